The FTP engine test only covers the happy path, plus two failure cases: a closed port, and one missing remote folder next to a present one. Two inputs that a real task file can easily contain go untested. One is a row whose password the server rejects. The other is a row whose remote folder list names only folders that do not exist. For both, we want it pinned down that the row collects nothing and keeps its since time. A regression there could silently skip records on the next run, or write partial output.

The existing test starts two servers from the same Python script and runs three rows against them. The first row lists `/MISSING|/COMTRADE`, so one remote folder is absent and the other is present. The test asserts that the failure for `ftp://127.0.0.1/MISSING` is logged and that the COMTRADE records still arrive. The third row points at `Records.ClosedPort()`, and the test checks that it keeps its since time and reports `Complete,RELAY3,N/A,N/A`. Those are the only invalid inputs the file exercises.

Two other bad inputs are not covered. The first is credentials the server rejects. The script is started with `user secret`, and every row in the test passes `user,secret`, so a login failure never happens. A closed port fails before any login exchange, so it says nothing about how a rejected login is treated. The second is a folder list in which every entry is missing. In the present test a missing folder always sits beside a present one. So the case where the engine connects, logs in, and finds nothing to list is never checked. That case is the one most likely to be handled differently by mistake, for example by advancing the row time to "now" or to some default instead of leaving it alone.

I want a second fact rather than more rows in the existing test. The existing test makes exact assertions on the whole of `ProgressTracker.txt` and on the full contents of `out1` and `out2`. Adding rows there would change its progress lines and its output folders, and would loosen what it pins down. A separate test keeps the happy-path expectations untouched and gives the failure cases their own clean folders. Any stray file in those folders is then a clear failure.

The new test uses the same building blocks already in use: `Records.NewFolder`, `Records.Write`, `Records.Run`, and a `Server` started from `Script`. It places one real record, rec1, in `srv`, dated 2021 and after the since time. So if either row did reach the COMTRADE folder, it would have something to collect. Without that record, an empty output folder would prove nothing. Only the FTP server (last argument 0) is needed. Both failure modes are independent of TLS, and one server keeps the test cheaper.

The task text keeps the same header of TimeCode, Station, Company and OutputPath=out1, then has two rows. RELAY1 is `/COMTRADE` with `user,wrong`; it inherits out1 from the header. RELAY2 is `/MISSING|/ABSENT` with `user,secret` and names out2 in field 7. The field positions match the existing rows, so `after[4]` and `after[5]` are the two rows and field 9 is the since time, as the header comment of the file describes.

The assertions are as follows. Both output folders hold no files. Both rows still carry `since` in field 9. RELAY1's progress line is `Complete,RELAY1,N/A,N/A`, matching how the existing test treats a connection that fails. The log holds a failure line for both `ftp://127.0.0.1/MISSING` and `ftp://127.0.0.1/ABSENT`. The existing comment already says that an absent folder is logged and the next one is still polled. Checking that the second absent folder is also logged pins down that the loop does not stop after the first failure, even when no folder succeeds.

I do not assert RELAY2's progress counts or the exact log text for the rejected login. The present test gives no expected format for a login that connects and then finds no folders, or for an authentication error, and guessing one would turn the test into a description of an implementation detail. For the progress check I use `Assert.Contains` on the lines instead of an exact array, for the same reason. For the empty-folder check I add a small `AssertEmpty` helper that searches all subdirectories. A record nested in a subfolder would then still fail the test. It is used twice, and it reads better than repeating the `Directory.GetFiles` call.

Concretely, take RELAY1 with `user,wrong`. Today no line of the test can tell whether such a row collects rec1 into out1 or moves its time to the record's time of 2021-03-07 14:06:09. After the change, the test requires out1 to be empty and field 9 to stay equal to `new DateTime(2020, 1, 1).ToString()`. For RELAY2 listing `/MISSING|/ABSENT`, nothing is checked today. After the change, out2 must be empty, field 9 must still be the since time, and both folder failures must appear in `ActivityLog.txt`.

The header comment at the top of the file describes the single end-to-end test. It should gain a sentence saying that a second test runs rows that cannot collect anything, so the description stays true. Nothing in the existing test changes, and its assertions remain exactly as strict as before.

@@ -4,7 +4,9 @@
  * Records.ClosedPort. The task text holds header defaults and three rows. The lines returned by
  * Records.Run are read as the task file after the run: rows start at index 4, and field 9 holds
  * each row's time. The test then checks the renamed records in each output folder, the advanced
- * row times, the progress tracker and the activity log.
+ * row times, the progress tracker and the activity log. A second test runs rows that cannot collect
+ * anything, one with a rejected password and one whose remote folders are all absent, and checks
+ * that their output folders stay empty and their since times are kept.
  */
 using System;
 using System.IO;
@@ -19,6 +21,14 @@
         /// The script is looked up beside the test binaries, under Servers.
         /// </summary>
         static readonly string Script = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Servers", "ftp_server.py");
+
+        /// <summary>
+        /// Asserts that an output folder received no records at all, nested or not.
+        /// </summary>
+        static void AssertEmpty(string folder)
+        {
+            Assert.Empty(Directory.GetFiles(folder, "*", SearchOption.AllDirectories));
+        }
 
         [Fact]
         public void Ftp_and_ftps_lines_collect_new_records_renamed_into_their_output_folders()
@@ -75,5 +85,37 @@
                 Assert.Contains("TaskSummary", string.Join(",", Directory.GetFiles(work)));
             }
         }
+
+        [Fact]
+        public void Ftp_lines_that_cannot_log_in_or_reach_any_folder_collect_nothing_and_keep_their_since_time()
+        {
+            string work = Records.NewFolder(), srv = Directory.CreateDirectory(Path.Combine(work, "srv", "COMTRADE")).FullName;
+            string out1 = Directory.CreateDirectory(Path.Combine(work, "out1")).FullName, out2 = Directory.CreateDirectory(Path.Combine(work, "out2")).FullName;
+            // A record either row would collect if it could reach the COMTRADE folder.
+            Records.Write(srv, "rec1", "07/03/2021,14:05:09.123456", new DateTime(2021, 3, 7, 14, 6, 9));
+
+            using (var ftp = new Server("/usr/bin/python3", $"\"{Script}\" \"{Path.Combine(work, "srv")}\" user secret 0"))
+            {
+                string since = new DateTime(2020, 1, 1).ToString();
+                // The first row gives the wrong password. The second logs in but lists only
+                // folders that do not exist on the server.
+                string[] after = Records.Run(work,
+                    "TimeCode=-5\nStation=ST1\nCompany=ACME\nOutputPath=" + out1 + "\n" +
+                    $"FTP,127.0.0.1,{ftp.Port},,,RELAY1,,,/COMTRADE,{since},*,IEEE,TRIG,user,wrong,None\n" +
+                    $"FTP,127.0.0.1,{ftp.Port},,,RELAY2,,{out2},/MISSING|/ABSENT,{since},*,IEEE,TRIG,user,secret,None\n");
+
+                AssertEmpty(out1);
+                AssertEmpty(out2);
+                // Neither row saw a file, so both keep their since time.
+                Assert.Equal(since, after[4].Split(',')[9]);
+                Assert.Equal(since, after[5].Split(',')[9]);
+                // The rejected login counts as a failed connection.
+                Assert.Contains("Complete,RELAY1,N/A,N/A", File.ReadAllLines(Path.Combine(work, "ProgressTracker.txt")));
+                // Each absent folder is logged, including the last one.
+                string log = File.ReadAllText(Path.Combine(work, "ActivityLog.txt"));
+                Assert.Contains("Failed to connect to: ftp://127.0.0.1/MISSING", log);
+                Assert.Contains("Failed to connect to: ftp://127.0.0.1/ABSENT", log);
+            }
+        }
     }
 }
